The kick is meant to push each touched body only once, but it tracks bodies by the object whose collider touched the check area. A body made of several child colliders can be pushed several times, or not at all, depending on which child touches. Each rigidbody should be pushed exactly once per kick.

Today the hit handler takes the instance ID of `pCollider.gameObject` and looks the body up with `_obj.GetRigidbody()`. It then uses that object ID to decide whether the body has already been pushed. The object ID is the wrong key. A compound body, meaning a parent with a `Rigidbody2D` and several child colliders, reports a different `_obj` for every child that enters the check area. If `GetRigidbody` searches upward to the parent, the same rigidbody passes the `_kickedList` check once per child and receives the force repeatedly. If it probably only looks at the touched object itself, a child collider yields null and the body is never kicked at all. Either way, the comment's promise that a body is pushed once is not kept.

The collider already knows which body it belongs to through `attachedRigidbody`. That is the natural source for the body. I keep `_obj.GetRigidbody()` as a fallback so that anything it resolves today still gets pushed. Then I key the "already pushed" list on the rigidbody's own instance ID, in both the lookup and the `Add`. I considered deduplicating by walking up to the root object instead, but the rigidbody is exactly what receives the force, so keying on it is the most direct choice. It also needs no assumption about the hierarchy.

Take a parent of mass 1 with child colliders A and B that both touch during one kick. Under the present lines with an upward-searching `GetRigidbody`, IDs A and B are recorded separately and the body gets (-1000, 1000) twice, doubling its velocity change. Under the new lines, A's touch records the body's ID and pushes once, and B's touch finds that ID and is skipped. A plain single-collider object behaves as before: one push, and its repeated touches are skipped.

The kick-start check still tests `_obj.tag`, and the reset delegate still clears `_kickedList`, so neither needs to change. The list now holds component IDs instead of object IDs, but it never leaves the closure. A test should kick a two-collider body and assert that its velocity changes by the single-push amount. It should also check that a rigidbody-less child of a kinematic-free parent is now pushed.

@@ -34,7 +34,6 @@
         _eventTarget.AddOnHitAction((Collider2D pCollider) => {
 
             GameObject _obj = pCollider.gameObject;
-            int _instanceId = _obj.GetInstanceID();
 
             // A kick starts only while the counter is 0, which after a first kick holds again only
             // after reset, since the counter stops at 30.
@@ -50,16 +49,24 @@
 
             if (_isKicked) {
 
-                Rigidbody2D _body = _obj.GetRigidbody();
+                // A collider on a child of a compound body reports the child object, so the
+                // rigidbody it is attached to is looked up first and the touched object's own
+                // rigidbody is the fallback.
+                Rigidbody2D _body = pCollider.attachedRigidbody;
+                if (_body == null) {
 
-                // Each instance ID is pushed at most once until reset; the force scales with mass,
-                // so a body of mass 2 gets (-2000, 2000), giving every body the same velocity
-                // change up and to the left.
-                if (_body != null && _kickedList.IndexOf(_instanceId) == -1) {
+                    _body = _obj.GetRigidbody();
+                }
+
+                // Each rigidbody is pushed at most once until reset, keyed on its own instance ID
+                // so that several colliders of one body cannot push it several times; the force
+                // scales with mass, so a body of mass 2 gets (-2000, 2000), giving every body the
+                // same velocity change up and to the left.
+                if (_body != null && _kickedList.IndexOf(_body.GetInstanceID()) == -1) {
 
                     Debug.Log("obj = " + _obj);
 
-                    _kickedList.Add(_instanceId);
+                    _kickedList.Add(_body.GetInstanceID());
                     _body.AddForce(_power * _body.mass);
                 }
             }
